FamilyInstanceNested3D keeps returning the first instance it found, even after that instance has been deleted from the family or is no longer tied to the 3D representation parameter. Reads should reflect the family's current state, so that callers never work on the wrong or a dead instance.

The getter calls GetFamilyInstance only while familyInstanceNested3D is null. Once an instance is stored, nothing questions it again. A family document is editable, though, so the stored answer can go wrong in two ways: the nested instance can be deleted, leaving a managed object with no element behind it, or its association can move to another parameter or be cleared. In both cases the property stops meaning what the header comment promises, the instance associated with the parameter.

Suppose the parameter has id 500 and instance A carries it, so the first read stores A. A is then deleted and instance B is placed with the same parameter. Under the present condition the field is not null, so the second read still gives A, and most member access on it probably throws. With the new check A fails IsValidObject, the lookup runs again and B is returned. If A survives but its association now points to id 501, the present condition still yields A, while the new one sees 501 against 500 and searches again, giving null if nothing else matches.

Dropping the cached instance altogether would also be correct, but it would walk the family instances up to the first match on each read. Checking the one remembered instance costs a validity test and an id comparison, and the full search runs only when that fails. IsValidObject has to come first, because asking a deleted element for its association is not safe. The id comparison follows the same rule the lookup documents, so both agree on what a match is. No null test on the parameter is needed, since an instance is stored only after a parameter was found.

A caller that clears the association and then reads the property again will now notice a different result, which is the intent. The parameter itself stays cached, so removing it from the family is a separate matter that I leave alone. Tests should pin down an unchanged family returning the same instance twice, a deleted and replaced instance, and a cleared association giving null. The header comment also needs to say when the cached instance is looked up again.

@@ -2,7 +2,8 @@
  * Wraps a family document and lazily finds two things: the family parameter from
  * FamilyManagerHelper.GetFamilyParameterNestedInstance, and the family instance associated with
  * that parameter. Reading FamilyInstanceNested3D also resolves FamilyParameter3DRepresentation,
- * and each value is cached once it is found.
+ * and each value is cached once it is found. The cached instance is looked up again when it has
+ * been deleted or is no longer associated with the parameter.
  */
 using Autodesk.Revit.DB;
 using Melvemex.MiriNor.Shared.Base.BL.System;
@@ -36,7 +37,7 @@
         {
             get
             {
-                if (familyInstanceNested3D == null)
+                if (!IsCachedInstanceCurrent())
                 {
                     familyInstanceNested3D = GetFamilyInstance(FamilyParameter3DRepresentation);
                 }
@@ -51,6 +52,20 @@
             document.IsFamilyDocument.True();
 
             this.document = document;
+        }
+
+        /// <summary>
+        /// Tells whether the cached instance can still be returned: it has been found, it has not
+        /// been deleted, and it is still associated with the 3D representation parameter.
+        /// </summary>
+        private bool IsCachedInstanceCurrent()
+        {
+            // A deleted element must not be asked for its association, so validity is checked first.
+            if (familyInstanceNested3D == null || !familyInstanceNested3D.IsValidObject)
+            {
+                return false;
+            }
+            return familyInstanceNested3D.GetAssociatedFamilyParameterId() == FamilyParameter3DRepresentation.Id;
         }
 
         /// <summary>
